Every wrong manoeuvre is counted in carCollision, but the count never has any effect. A player can crash as often as they like and still finish the course and get the level-up. We want an optional error limit that can be set per scene. When the limit is reached, the run should end as failed: no more errors are counted or reported, and passing the last step no longer levels up. Restarting through the normal data reset should clear the failure. Scenes that set no limit must behave exactly as they do now.

Right now tooltip(index) does the same thing on every call outside demo mode. It logs the error with the count taken before the increment, bumps carCollision, sets nSuspend and hands the index to MainControl.OnCrash. Nothing ever reads carCollision back. The only other place that touches it is dataInitialization, which zeroes it. So the counter is bookkeeping with no consequence. A fifth or fiftieth mistake leaves the level as passable as the first one did, and PassLeve will still call OnLevelUP at the end.

Many objects report their own error codes into this one method: the quarter turn, the ramp start, the S-road, the rough road, the collision script and others. So tooltip is the single point where a limit can be enforced for the whole course. I want the rule to live here, not spread over each reporter.

I add two public fields. maxCollision is the number of errors that ends the run. Being public, a scene can set it in the inspector. nFailed records that the run ended on errors. maxCollision defaults to 0, and 0 means unlimited. That default keeps every existing scene and every current caller on exactly today's path. I treat any value of 0 or below as unlimited, because the check is written as maxCollision > 0. A stray negative number in the inspector therefore can't fail a run on its first error. The constructor sets both fields explicitly, next to the existing displaySteps and nIsInitial defaults, so the intent is visible where the other defaults are.

When does the limit trip? I check after the increment and after OnCrash. MainControl is told about every counted error, including the one that reaches the limit, so whatever crash feedback it shows still appears for that error. Then, if maxCollision > 0 and carCollision >= maxCollision, I set nFailed and nGameOver and log that the limit was hit. I use >= rather than ==. If a designer lowers maxCollision at runtime below the current count, the next error still ends the run instead of slipping past the equality forever.

Why set nGameOver as well as a new flag? The rest of the program already treats nGameOver as "stop": the parking logic copies markCube.nGameOver into its own gameOver. That path probably halts further step checks, so the existing stop behaviour applies to a failed run without touching other classes. But nGameOver alone can't tell a pass from a failure, since PassLeve sets it too. nFailed is that distinction, and it is what the guards test.

There are two guards. At the top of tooltip, after the demo check, a failed run returns at once. Errors after the limit are neither counted nor forwarded to OnCrash, and carCollision stays at the limit instead of creeping up while the player drives around a dead run. At the top of PassLeve, a failed run also returns. The player can't fail on errors and then still collect OnLevelUP by reaching the final step. I put this guard before PassLeve sets nGameOver and nSuspend. Both are already true after a failure, so skipping those assignments changes nothing.

An alternative was to have tooltip call something like a failure method on MainControl. The only MainControl entry points this class already uses are OnLevelUP and OnCrash, and I won't invent another one. Instead, failure becomes readable state: nFailed, plus a small remainingCollision() helper. The helper returns -1 when the limit is off. Otherwise it returns maxCollision minus carCollision, clamped at 0 with Math.Max from System, which the file already imports. A HUD can then show errors left, or detect failure, without repeating the arithmetic.

The reset matters. dataInitialization zeroes carCollision and clears nSuspend but leaves nGameOver alone. The parking side probably resets nGameOver in its own initialisation path, since it writes markCube.nGameOver = false next to nIsInitial. I don't want to start clearing nGameOver for every restart, because that would change today's behaviour. So dataInitialization clears nFailed and nGameOver only when nFailed is set. Without a limit nFailed is never true, and that block never runs. After a failed run, the restart leaves nFailed and nGameOver as they are on a fresh start.

Take an example with maxCollision at 3. The first tooltip(105) logs count 0, makes carCollision 1 and calls OnCrash(105). The second logs 1 and makes it 2. The third logs 2, makes it 3, calls OnCrash, and then sets nFailed and nGameOver. A fourth tooltip(104) returns immediately: no log, carCollision stays 3, no OnCrash. remainingCollision() gives 2 after the first error and 0 after the third. If the car then reaches the last step, PassLeve returns without calling OnLevelUP. Under the present lines the fourth call would log 3, make carCollision 4 and call OnCrash(104), and PassLeve would still level up.

With maxCollision left at 0, the same four calls behave exactly as they do today, ending with carCollision at 4. remainingCollision() returns -1 throughout, and PassLeve is unchanged. Demo mode also stays untouched, because the nIsDemo return in tooltip comes before the failure guard and the limit check. A demo run never counts errors and so can never fail.

Some edge cases. maxCollision of 1 fails on the very first error, which is a legitimate strict mode. If maxCollision is raised while the run has already failed, the run does not un-fail. nFailed stays set until dataInitialization, and I think that is the right reading of "the run ended". The header comment at the top of the class describes tooltip, PassLeve and dataInitialization, so I extend it to cover the limit, the ignored calls and the reset of a failed run. The header would otherwise understate what those methods do.

A test should pin several things. With the default limit of 0, any number of tooltip calls leaves nFailed false and counts every call. With a limit of N, the Nth call still reaches OnCrash and sets nFailed and nGameOver, and call N+1 changes nothing. PassLeve after failure doesn't reach OnLevelUP. remainingCollision follows the values above. dataInitialization after a failure clears nFailed, nGameOver and carCollision, while after a normal run it leaves nGameOver exactly as it found it.

@@ -3,8 +3,10 @@
  * parent, lights the arrows of children whose markSteps equals displaySteps, keeps their
  * transforms in markCube and records the "MycarArrow" yaw. removeMark hides and drops the kept
  * markers. PassLeve and tooltip set the pause flags and, outside demo mode, notify MainControl.
- * dataInitialization resets the counters, re-adds step-1 markers and puts the arrow back to its
- * recorded yaw.
+ * When maxCollision is above zero, the error that brings carCollision up to it ends the run as
+ * failed: nFailed and nGameOver are set, and later errors and PassLeve are ignored until
+ * dataInitialization, which resets the counters, clears a failed run, re-adds step-1 markers
+ * and puts the arrow back to its recorded yaw.
  */
 using System;
 
@@ -22,11 +24,17 @@
     public bool nGameOver;
     public bool nIsInitial;
     public float nCarArrow;
+    // Number of errors that ends the run; 0 (the default) or less keeps errors unlimited.
+    public int maxCollision;
+    // Set when carCollision reaches maxCollision; cleared again by dataInitialization.
+    public bool nFailed;
     public MarkCube() : base()
     {
         markCube = new UnityScript.Lang.Array();
         displaySteps = 1;
         nIsInitial = true;
+        maxCollision = 0;
+        nFailed = false;
     }
 
     public virtual void Start()
@@ -70,6 +78,9 @@
 
     public virtual void PassLeve()
     {
+        // A run that already failed on too many errors cannot also be passed.
+        if (nFailed)
+            return;
         nGameOver = true;
         nSuspend = true;
         if (nIsDemo)
@@ -82,6 +93,9 @@
     {
         if (nIsDemo)
             return;
+        // Once the run has failed, further errors are neither counted nor reported.
+        if (nFailed)
+            return;
         UnityEngine.Debug.Log(
             "发生了错误操作,错误次数为:" + this.carCollision + "传入值为：" + index
                    );
@@ -90,12 +104,34 @@
         ++this.carCollision;
         nSuspend = true;//暂停游戏
         ((MainControl)UnityEngine.GameObject.Find("GUI_Game").GetComponent(typeof(MainControl))).OnCrash(index);
+        // With a limit set, the error that reaches it ends the run as failed. OnCrash has
+        // already been told about this error, so MainControl still sees every counted one.
+        if (maxCollision > 0 && this.carCollision >= maxCollision)
+        {
+            nFailed = true;
+            nGameOver = true;
+            UnityEngine.Debug.Log("错误次数已达上限:" + maxCollision);
+        }
+    }
+
+    // Errors left before the run fails; -1 when maxCollision is 0 or less and errors are unlimited.
+    public virtual int remainingCollision()
+    {
+        if (maxCollision <= 0)
+            return -1;
+        return Math.Max(0, maxCollision - this.carCollision);
     }
 
     public virtual void dataInitialization()
     {
         UnityEngine.Debug.Log("~~~~~~~~数据初始化");
         this.carCollision = 0;
+        // Only a failed run clears nGameOver here; without a limit nothing changes.
+        if (nFailed)
+        {
+            nFailed = false;
+            nGameOver = false;
+        }
         nSuspend = false;
         displaySteps = 1;
         addMark();
